When a server turns a call down because of a version mismatch, it tells us the lowest and highest versions it supports. Today ValidateResult only writes those two numbers into the text of the exception, so a client that wants to retry with a version the server accepts has to parse an English sentence. Make the supported range available as numbers for both kinds of mismatch, the RPC protocol version and the program version, whether the code holds the response or only catches the exception. Exception type and message texts must stay exactly as they are.

ValidateResult has two branches that deal with versions. One runs when RejectedState is RPC_MISMATCH and takes HighestSupportedVersion and LowestSupportedVersion from m_rejectedResponse. The other runs when AcceptedState is PROG_MISMATCH and takes the same two values from m_acceptedResponse. Each puts the numbers into local ints, formats them into a sentence and throws an ApplicationException built from that sentence alone. Once the throw happens, the integers are gone and only the text is left.

That is a poor end for this particular piece of information. Most failures can only be shown to somebody, but a version mismatch is one a program can act on: it can pick a version inside the range and call again. Both parsed parts are private fields, so code outside the class cannot go round the message and ask them directly. The state properties say that a mismatch occurred, yet not which versions would have worked.

There are two kinds of consumer, and I want to serve both. Code that holds the response should be able to read the range from it next to RejectedState and AcceptedState. Code further up, which probably sees only the exception because some client layer calls ValidateResult on its behalf, needs the range to travel with the exception. So I add two read-only properties to the response and store the same values in the Data dictionary of the exception.

A dedicated exception class deriving from ApplicationException is the obvious alternative. It would still be caught by existing handlers, but a handler or test that compares the exact type would notice, and it brings a new public type for two integers. Data is already on every Exception, leaves the type as it is and costs existing callers nothing. Its weakness is that keys are plain strings, so I publish them as the constants LowestVersionKey and HighestVersionKey rather than expecting people to retype literals.

The properties are LowestSupportedVersion and HighestSupportedVersion, the names both parsed parts already use. They need an answer for replies that carry no range. Zero would be misleading, since it can be a real version number, and throwing from a getter would be out of step with the state properties, which according to the header comment report UNKNOWN for the branch that was not parsed. A nullable int says it plainly: null means that the server gave no range.

Each getter looks at the accepted part first and then at the rejected one, and reads the number only when the state is the matching mismatch. I test the field for null as well as the state. By the header comment exactly one part is set, so one of the two fields is always null, and the explicit test means the getter does not lean on how UNKNOWN is numbered in either enum. The state test matters just as much: I should not assume that the parsed part holds meaningful version values when the reply is, for instance, a success or an authentication error.

With the properties in place, the two branches in ValidateResult differ only in their sentence. I move the shared work into a private helper, CreateMismatchError, which takes the format string, fills in the low and high version in that order, builds the ApplicationException and stores both values under the keys. It returns the exception instead of throwing it, so the throw statement stays in the branch. The stack trace therefore still starts in ValidateResult, and the compiler still sees that the branch ends there.

Take a program mismatch where the server reports low 2 and high 3. Under the present lines the message ends in "The supported versions are 2 to 3." and Data gets nothing from this code. With the change the message is the same, Data[LowestVersionKey] is the int 2 and Data[HighestVersionKey] is the int 3, and the response itself answers 2 and 3 even if ValidateResult is never called.

Now take a denied reply with RPC_MISMATCH and a range of 2 to 2. The present text says "2 to 2", and so does the new one, because a nullable int with a value boxes to an ordinary int before String.Format sees it. The same boxing applies to Data, so a handler can cast the entry straight to int. Both entries then hold 2. For an authentication error both properties are null, and the exception thrown just above the mismatch branch is not touched, so it carries no version entries.

I keep both sentences character for character. The program mismatch text says that the remote server "does support" the provided version, which is evidently missing a "not", but somebody may be matching on that text today, and correcting wording is a separate decision. The numbers are also passed on as the parsed parts deliver them: if a server announces a version too large for a signed int, the properties show whatever the message already shows. I see no reason to reinterpret them here.

The header comment describes what the class exposes, so it should mention the range and both ways of reaching it. The comment in the program mismatch branch, saying that the range comes from the accepted part and giving the 2 to 3 example, stays true, since the properties consult that part in this case. One thing to check is whether the base packet classes already have members with the new names; I think that unlikely, and it would show up as a hiding warning at build time.

Tests should feed in one reply of each mismatch kind with different low and high values, so that a swap is caught. For each they should assert the two properties, the exact exception type, the full message and both Data entries as ints. A successful reply and an authentication error should give null for both properties, and the authentication exception should contain neither key. Reading the properties before and after ValidateResult should give equal results, because the getters change nothing.

@@ -4,7 +4,9 @@
  * into a new packet, and hands that packet to either the accepted or the rejected parser, so
  * exactly one of the two is set. The state properties report UNKNOWN for the branch that was not
  * parsed. Results yields data only on success, and ValidateResult turns every non-success outcome
- * into an ApplicationException that carries the server's reason.
+ * into an ApplicationException that carries the server's reason. On a version mismatch the range
+ * that the server supports is also available as numbers, both from this response and from the
+ * Data of the exception.
  */
 namespace Zalmevik.SolraFen.Util.RPC {
     using System;
@@ -13,6 +15,15 @@
     [System.CLSCompliant(true)]
     public class RPCResponse : RPCPacket {
 
+        #region Constants
+        /// <summary>
+        /// Keys of the supported version range. ValidateResult stores both ends as int values in
+        /// the Data of the exception that it throws on a version mismatch.
+        /// </summary>
+        public const string LowestVersionKey  = "RPC.LowestSupportedVersion";
+        public const string HighestVersionKey = "RPC.HighestSupportedVersion";
+        #endregion
+
         #region Protected Member
         protected ReplyState m_replyState;
         private   RPCResponseAccepted m_acceptedResponse;
@@ -45,6 +56,38 @@
                     state = (RejectState)m_rejectedResponse.State;
                 }
                 return state;
+            }
+        }
+        /// <summary>
+        /// Lowest version the server supports, of the program on PROG_MISMATCH and of the RPC
+        /// protocol on RPC_MISMATCH. Null for every other reply, which carries no range.
+        /// </summary>
+        public int? LowestSupportedVersion {
+            get {
+                int? version = null;
+                if ((m_acceptedResponse != null) && (AcceptedState == AcceptState.PROG_MISMATCH)) {
+                    version = m_acceptedResponse.LowestSupportedVersion;
+                }
+                else if ((m_rejectedResponse != null) && (RejectedState == RejectState.RPC_MISMATCH)) {
+                    version = m_rejectedResponse.LowestSupportedVersion;
+                }
+                return version;
+            }
+        }
+        /// <summary>
+        /// Highest version the server supports; set and null in the same cases as
+        /// LowestSupportedVersion.
+        /// </summary>
+        public int? HighestSupportedVersion {
+            get {
+                int? version = null;
+                if ((m_acceptedResponse != null) && (AcceptedState == AcceptState.PROG_MISMATCH)) {
+                    version = m_acceptedResponse.HighestSupportedVersion;
+                }
+                else if ((m_rejectedResponse != null) && (RejectedState == RejectState.RPC_MISMATCH)) {
+                    version = m_rejectedResponse.HighestSupportedVersion;
+                }
+                return version;
             }
         }
         /// <summary>
@@ -103,6 +146,20 @@
         #endregion
 
         #region Member Functions
+        // Builds the exception for either kind of version mismatch. The format receives the lowest
+        // version as {0} and the highest as {1}; Data receives the same two numbers.
+        private ApplicationException CreateMismatchError(string strFormat) {
+            int? versionLow  = LowestSupportedVersion;
+            int? versionHigh = HighestSupportedVersion;
+
+            ApplicationException error = new ApplicationException(
+                    String.Format(strFormat, versionLow, versionHigh));
+
+            error.Data[LowestVersionKey]  = versionLow;
+            error.Data[HighestVersionKey] = versionHigh;
+            return error;
+        }
+
         [ System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes") ]
         public void ValidateResult() {
             // A denied reply always throws. An auth error reports the server's auth code, a
@@ -119,15 +176,9 @@
                     throw new ApplicationException(strErrorMessage);
                 }
                 else if (RejectedState == RejectState.RPC_MISMATCH) {
-                    int versionHigh = m_rejectedResponse.HighestSupportedVersion;
-                    int versionLow  = m_rejectedResponse.LowestSupportedVersion;
-
-                    string strVersion = String.Format(
+                    throw CreateMismatchError(
                         "Server is not running a compatible version of the RPC "+
-                        "protocol.  The supported versions are {0} to {1}.",
-                        versionLow, versionHigh);
-
-                    throw new ApplicationException(strVersion);
+                        "protocol.  The supported versions are {0} to {1}.");
                 }
 
                 string strError = String.Format(
@@ -143,15 +194,9 @@
                 if (AcceptedState == AcceptState.PROG_MISMATCH) {
                     // The range comes from the accepted part; for example, low 2 and high 3
                     // produce "2 to 3" in the message.
-                    int versionHigh = m_acceptedResponse.HighestSupportedVersion;
-                    int versionLow  = m_acceptedResponse.LowestSupportedVersion;
-
-                    string strVersion = String.Format(
+                    throw CreateMismatchError(
                             "Remote server does support the provided version " +
-                            "number.  The supported versions are {0} to {1}.",
-                            versionLow, versionHigh);
-
-                    throw new ApplicationException(strVersion);
+                            "number.  The supported versions are {0} to {1}.");
                 }
                 else if (AcceptedState == AcceptState.PROG_UNAVAIL) {
                     string strError = String.Format(
